A TipoIncidencia can only hold two colors. Setting a third, at index 2 or above, looks like it works but the color is dropped without any sign, and reading it back gives null. We want an incidencia to keep a color at any non-negative index, gaps included, to tell which indices hold one, and to let a color be taken out again. The first two must always have a color, opaque black until set or after being taken out. Reading an index never set must still give null, and negative indices must still fail with IndexOutOfRangeException.

The limit comes from the storage. The colors live in a Color array created with two elements, and both accessors compare the index with the length of that array. When the index is at or past the end, GetColor returns null and SetColor simply returns. The reading side is reasonable, because null is an honest answer for a color that is not there. The writing side is not, because the caller hands over a value and gets no hint that it has gone nowhere.

A concrete case shows it. On a fresh object, SetColor(2, Color.Red) compares 2 with a count of 2, takes the early return and stores nothing. GetColor(2) then makes the same comparison and gives null. From outside, that result is identical to never having called SetColor at all, so the mistake only surfaces later, when something is drawn or saved without its color.

One way out would be to make SetColor throw at index 2. That would at least be loud, but it turns a call that returns quietly today into a failure, and it still leaves the incidencia stuck at two colors. The request is for the color to be kept, so the storage has to stop being the thing that decides how many there are.

The smallest step from the present code is to grow the array when a higher index arrives. I decide against it for two reasons. An array has to fill the gap: setting index 4 would create slots 2 and 3, and with plain Color elements they would read as an empty color and not as null. The size would also follow the largest index, so a stray huge value, which is ignored today, would become a huge allocation.

A dictionary keyed by index fits better. An index that was never set is simply absent, which maps directly onto the null that GetColor already returns, and the cost follows the number of colors and not the highest index. I choose SortedDictionary over Dictionary because I also want to hand out the indices in use, and ascending order is what anyone saving or showing them would expect. The number of entries is probably tiny, so lookup speed does not matter here.

The first two colors need separate care. The constructor fills both with Color.FromArgb(0, 0, 0), so GetColor(0) and GetColor(1) never give null, and callers may well read Value without checking. I keep that as a rule: a constant says how many slots are fixed, and the constructor fills exactly those with the default. Indices 0 and 1 are therefore present from the start, and nothing in the class may leave them absent.

The default itself moves into one static value, because the constructor and the removal path both need it. I keep the FromArgb call and do not swap it for Color.Black. The two look the same on screen, but the Color equality operator treats a named color and an unnamed one with the same components as different. Any comparison against the starting color would then change its answer for no benefit.

Negative indices are the trap in this change. Today GetColor(-1) passes the upper comparison, since -1 is not at or above 2, and the array access throws IndexOutOfRangeException. A dictionary has no such objection: it would answer null on reading and would happily store a color under -1 on writing. So a small private check runs first in every method that takes an index and throws that same exception type. Without it, an error that is noisy now would turn into exactly the kind of silence I am removing.

Once gaps are possible, a caller cannot find every color by walking up from 0 until GetColor gives null. With colors at 0, 1 and 4, that walk stops at 2 and misses the last one. I therefore add GetIndicesColor, which returns the keys as an array. It is a copy on purpose, so a caller can set or take out colors while going through it without breaking an enumeration. I make it a method and not a property because it sits beside GetColor and SetColor and builds a new array on each call.

An open set also needs a way back out, otherwise a color placed at index 4 by mistake stays for the life of the object. QuitarColor does that. For indices from 2 upwards it removes the entry and GetColor gives null again. For 0 and 1 it puts the default back, which respects the rule that they always hold a color. It returns whether anything was really taken out, so a fixed slot already at its default gives false, and so does a higher index that was never set.

With the new storage, the first example reads differently. SetColor(2, Color.Red) stores the color and GetColor(2) returns red. If SetColor(4, Color.Blue) follows, GetIndicesColor gives 0, 1, 2 and 4, while GetColor(3) is still null. QuitarColor(2) then returns true and leaves 0, 1 and 4, and a second QuitarColor(2) returns false. QuitarColor(0) on an untouched object also returns false, and GetColor(0) stays opaque black.

The existing signatures do not move, so code that calls them keeps compiling. The callers I know of in FichajeReal and FichajeTeorico work with the action, the hour type and the identifier, none of which is involved here. What does change for a caller is that a write at index 2 or above now takes effect. Whatever saves and loads these settings probably handles only the first two colors, so extra ones would live only in memory until that code uses the list of indices. That should be checked before anyone relies on them surviving a restart.

Several comments stop being true and have to move with the code. The opening description speaks of two colors and names only GetColor and SetColor, the field comment says the valid indices are 0 and 1, and the summaries of both accessors describe the old upper bound, with index 2 as their example. I rewrite each one around the new rule: fixed slots first, then any index once it is set. The remark on alpha moves to the default color, which is where it now applies.

Tests should pin the edges more than the middle. A new object gives opaque black at 0 and 1, null at 2, and lists exactly 0 and 1. A color set at 2, and one at a very large index, comes back unchanged without filling the gap between them. Taking out a fixed slot restores the default, and taking out a higher one brings null back. Reading, setting and taking out at -1 must each throw IndexOutOfRangeException, and the list of indices must be the same after a failed write as before it.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of a TipoIncidencia: identifier, name, action, hour type, notify flag, an
- * untyped parameter and two colors. The properties read and write their fields directly, while the
- * colors are reached only by index through GetColor and SetColor.
+ * untyped parameter and its colors. The properties read and write their fields directly, while the
+ * colors are reached only by index through GetColor, SetColor and QuitarColor. Indices 0 and 1
+ * always hold a color; any other one does once it is set, and GetIndicesColor lists those in use.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -16,9 +18,19 @@
         private TipoHora _TipoHora;
         private Boolean _Notificar;
         /// <summary>
-        /// Two slots, so valid color indices are 0 and 1.
+        /// Number of fixed slots: indices 0 and 1 always hold a color.
         /// </summary>
-        private Color[] _Color = new Color[2];
+        private const int ColoresFijos = 2;
+        /// <summary>
+        /// Color of a fixed slot until it is set, and again once it is taken out. FromArgb with
+        /// three components gives full alpha, so this is opaque black.
+        /// </summary>
+        private static readonly Color ColorPorDefecto = Color.FromArgb(0, 0, 0);
+        /// <summary>
+        /// Colors by index. Beyond the fixed slots an index is present only once it is set, so
+        /// there may be gaps.
+        /// </summary>
+        private readonly SortedDictionary<int, Color> _Color = new SortedDictionary<int, Color>();
         private String _Nombre = "";
         /// <summary>
         /// Stays null until set; callers must cast it back to the type they stored.
@@ -115,33 +127,68 @@
             this._Nombre = "";
             this._Accion = TipoAccion.Entrada;
             this._Notificar = false;
-            this._Color = new Color[2];
-            // FromArgb with three components gives full alpha, so both colors start as opaque
-            // black.
-            _Color[0] = Color.FromArgb(0, 0, 0);
-            _Color[1] = Color.FromArgb(0, 0, 0);
+            for (int i = 0; i < ColoresFijos; i++)
+                _Color[i] = ColorPorDefecto;
         }
 
         /// <summary>
-        /// An index at or past the end returns null instead of throwing: GetColor(2) gives null,
-        /// GetColor(1) the second color.
+        /// An index that holds no color returns null instead of throwing: GetColor(2) gives null
+        /// until SetColor(2, c) is called. Indices 0 and 1 never give null. A negative index
+        /// throws IndexOutOfRangeException.
         /// </summary>
         public Color? GetColor(int indice)
         {
-            if (indice >= _Color.Count())
+            ComprobarIndiceColor(indice);
+            Color color;
+            if (!_Color.TryGetValue(indice, out color))
                 return null;
-            return _Color[indice];
+            return color;
         }
 
         /// <summary>
-        /// An index at or past the end is silently ignored, so SetColor(2, c) stores nothing and
-        /// reports nothing.
+        /// Stores the color at any index from 0 up, replacing the one already there. Indices that
+        /// are skipped stay without a color. A negative index throws IndexOutOfRangeException.
         /// </summary>
         public void SetColor(int indice, Color color)
         {
-            if (indice >= _Color.Count())
-                return;
+            ComprobarIndiceColor(indice);
             _Color[indice] = color;
+        }
+
+        /// <summary>
+        /// Takes out the color of an index and tells whether there was anything to take out.
+        /// Indices 0 and 1 go back to the default color; any other index gives null again in
+        /// GetColor. A negative index throws IndexOutOfRangeException.
+        /// </summary>
+        public Boolean QuitarColor(int indice)
+        {
+            ComprobarIndiceColor(indice);
+            if (indice < ColoresFijos)
+            {
+                Boolean cambia = _Color[indice] != ColorPorDefecto;
+                _Color[indice] = ColorPorDefecto;
+                return cambia;
+            }
+            return _Color.Remove(indice);
+        }
+
+        /// <summary>
+        /// Indices that hold a color, in ascending order and always with 0 and 1. As there may be
+        /// gaps, walking up until GetColor gives null can miss some colors; this does not.
+        /// The array is a copy, so colors can be set or taken out while going through it.
+        /// </summary>
+        public int[] GetIndicesColor()
+        {
+            return _Color.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// The dictionary would accept a negative key, so the index is checked here.
+        /// </summary>
+        private static void ComprobarIndiceColor(int indice)
+        {
+            if (indice < 0)
+                throw new IndexOutOfRangeException();
         }
     }
 }
